When a certificate check fails because of a wrong password, a thumbprint mismatch or an unknown error, our shared constants offer no Czech message, although the check can return all three states. The other four failures have texts, but nothing connects a state to its text, so each screen has to pair them itself and can miss one. Every failing state should have a Czech message, obtainable directly from the state value. OK should give an empty text, and an unrecognised or missing value should give the unknown-error text. Existing names, values and wording must stay as they are.

The certificate check reports its outcome as one of the CertStates strings, and CertErrors is where the Czech wording for those outcomes lives. The two sets do not line up. The summary on CertErrors says so openly: it repeats four of the state names and has nothing for passwordDoesntMatch, thumbprintDoesntMatch or unknownError. Leaving out OK is reasonable, since it is not a failure. The other three are failures, and a user who runs into one needs to be told something.

The gap falls in an unfortunate place. According to the comment on CertStates, CheckCertificatePath can return doesntExistInFile, fileCorrupted, passwordDoesntMatch, thumbprintDoesntMatch and unknownError, and it never returns doesntExistInStore or timeInvalid. So of the five failures this check can actually produce, only two have a message, while two of the four existing messages belong to states it never reports. A mistyped password is probably the most ordinary of these failures, and it is one of those without a text.

The second half of the problem is that the pairing exists only by convention. A property in CertErrors shares its name with a property in CertStates, but code that holds a state in a string variable cannot get from one to the other without writing out the comparisons. The form for adding a certificate already branches on doesntExistInFile, fileCorrupted, passwordDoesntMatch and unknownError one after another. Any other screen that wants to explain a failure has to repeat such a chain, and nothing reminds its author of a state that was left out.

So I want two things: the three missing texts, and one method on CertErrors that takes a state and returns its text. The texts alone would fill the hole but leave every caller with its own chain. The method alone would have to answer three known failures with something vague. Together they make CertErrors the single place that knows how a state reads in Czech.

For the method I compare with a run of if statements instead of a switch. The members of CertStates are static properties, not constants, so they cannot serve as case labels. Turning them into constants would permit a switch, but it would also change the kind of member that already compiled code binds to, which is too much for a lookup. Repeating the literals in case labels would bring back the second spelling that this set of constants exists to avoid. A dictionary would also work, but it adds a static field and an import for seven entries, and the comparisons are easier to read.

I considered finding the message by reflection, since the property names match. That would be shorter, but it would turn a naming habit into a hidden rule: renaming a property would break the lookup at run time with no complaint from the compiler. Explicit comparisons name both sides, so a rename that misses one of them fails to build.

OK needs a decision. I return an empty string for it. Null would push a check onto anyone who assigns the result straight to a label, and the unknown-error text would be plainly wrong for a certificate that passed. An empty text says there is nothing to report and can be shown safely. It must not become the way to test for success, though; comparing the state with CertStates.OK remains the test, and the lookup is only for display.

Anything unrecognised falls through to the unknown-error message, and that includes null, because comparing a null string with == is simply false and does not throw. An exception would be stricter, but this method is meant to run while a failure is already being explained, and a second failure at that moment would hide the first. The comparison is exact, so a value with different letter case also counts as unrecognised. I record this fallback on the unknownError state itself, since that is where someone reading the states would look.

Two inputs show the difference. Take the state "passwordDoesntMatch": today CertErrors has no member for it, so a caller has to invent the wording. With the new method the result is "Heslo k certifikátu není správné". Take "fileCorrupted": today the text "Soubor certifikátu je poškozen" is there, but the caller must know to read that particular property. With the method the state alone leads to the same text, and the property still returns it when read directly.

The remaining texts follow the tone of the present ones, which are short statements without a closing full stop. The thumbprint message says that the certificate's thumbprint does not match the expected one, and the unknown-error message says that an unknown error occurred during verification. Neither goes on to suggest a remedy, because the state does not say why the check ended that way. Nothing existing is renamed or reworded, so code that compares states or reads the four old messages gets what it gets today.

Several comments become false and have to move along with the code. The opening comment says CertErrors covers four states, and the CertErrors summary lists the missing ones. Both should say that every failing state is covered and mention the lookup. The CertStates summary should also tell whoever adds a state that it needs a message too, because a forgotten one would quietly end up as an unknown error instead of breaking the build.

A test should go through every CertStates value. OK must give an empty string, each of the seven failures must give the CertErrors property of the same name, and those seven texts should be non-empty and different from one another. Null, an empty string and an invented state should all give the unknown-error text. Moving the form for adding a certificate over to the lookup is a separate step: its present wording still has to be checked first, since users may be used to it.

@@ -1,9 +1,10 @@
 /*
  * Groups fixed string and integer values into nested static classes so that other code compares
  * against one spelling. CertUtils.CheckCertificatePath returns CertStates values, and its callers
- * test the result against OK. CertErrors holds Czech messages for four of those states.
- * CertInfoLabels and UserInfoLabels hold key names. Each value is a get-only static property that
- * returns a literal, so repeated reads give equal strings and no instance of Constants is needed.
+ * test the result against OK. CertErrors holds a Czech message for every failing state, and its
+ * GetMessage method picks the message for a given state. CertInfoLabels and UserInfoLabels hold key
+ * names. Each value is a get-only static property that returns a literal, so repeated reads give
+ * equal strings and no instance of Constants is needed.
  */
 namespace AutorizovanaKonverze.Global
 {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Only OK means the certificate is usable, and every other value names one failure.
+        /// Each failure has a message in CertErrors, so a value added here needs one there too.
         /// CheckCertificatePath can return OK, doesntExistInFile, fileCorrupted,
         /// passwordDoesntMatch, thumbprintDoesntMatch or unknownError. It does not return
         /// doesntExistInStore or timeInvalid.
@@ -90,6 +92,10 @@
                 get { return "timeInvalid"; }
             }
 
+            /// <summary>
+            /// Stands for a failure without a name of its own. CertErrors.GetMessage treats any
+            /// value that is not listed in this class in the same way.
+            /// </summary>
             public static string unknownError
             {
                 get { return "unknownError"; }
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// The property names repeat four of the CertStates names. There is no message here for OK,
-        /// passwordDoesntMatch, thumbprintDoesntMatch or unknownError.
+        /// Czech messages for the failing certificate states. The property names repeat the
+        /// CertStates names, except for OK, which is not a failure and has no message here.
+        /// GetMessage finds the message for a state value.
         /// </summary>
         public static class CertErrors
         {
@@ -129,6 +136,16 @@
                 get { return "Certifikát v daném umístění neexistuje"; }
             }
 
+            public static string passwordDoesntMatch
+            {
+                get { return "Heslo k certifikátu není správné"; }
+            }
+
+            public static string thumbprintDoesntMatch
+            {
+                get { return "Otisk certifikátu neodpovídá očekávanému otisku"; }
+            }
+
             public static string fileCorrupted
             {
                 get { return "Soubor certifikátu je poškozen"; }
@@ -137,6 +154,49 @@
             public static string timeInvalid
             {
                 get { return "Platnost certifikátu vypršela"; }
+            }
+
+            public static string unknownError
+            {
+                get { return "Při ověřování certifikátu došlo k neznámé chybě"; }
+            }
+
+            /// <summary>
+            /// Returns the message for one of the CertStates values. OK gives an empty string.
+            /// Null or a value that CertStates does not list gives the unknownError message.
+            /// </summary>
+            public static string GetMessage(string state)
+            {
+                if (state == CertStates.OK)
+                {
+                    return string.Empty;
+                }
+                if (state == CertStates.doesntExistInStore)
+                {
+                    return doesntExistInStore;
+                }
+                if (state == CertStates.doesntExistInFile)
+                {
+                    return doesntExistInFile;
+                }
+                if (state == CertStates.passwordDoesntMatch)
+                {
+                    return passwordDoesntMatch;
+                }
+                if (state == CertStates.thumbprintDoesntMatch)
+                {
+                    return thumbprintDoesntMatch;
+                }
+                if (state == CertStates.fileCorrupted)
+                {
+                    return fileCorrupted;
+                }
+                if (state == CertStates.timeInvalid)
+                {
+                    return timeInvalid;
+                }
+
+                return unknownError;
             }
         }
 
